The battle result item panel parameter carries raw outcomes only. It gives the rank before and after the battle, but for experience and money it holds just the gained and current amounts, so the panel already works out the starting money itself. Whether the user ranked up, how many bonuses were earned, and which rewards are clear rewards rather than drops must likewise be derived by whoever displays them. Let the parameter answer these questions directly, always consistent with the values it holds, so display code need not repeat the rules. Existing fields and their use must keep working unchanged.

The parameter class is a bag of public fields that gets filled once and is then handed to the panel controller through Setup. Each field is a raw figure: three bonus flags, the rank on either side of the battle, gained and current experience, gained and current money, and one flat list of rewards. Nothing here relates one figure to another, even where the relation is the thing a result screen wants to show.

The clearest sign of the gap is money. The controller animates the money text from p.currentMoney - p.addMoney up to p.currentMoney, so the rule for the amount held before the battle lives in display code. Experience has the same shape, with a gained and a current value but no starting value, while rank does have an explicit prevUserRank. I want the starting point of all three to be equally easy to read from the parameter.

I considered adding plain fields for the starting amounts and having the producer fill them in. That would need a matching assignment in the code that builds the parameter, and until it existed the new fields would quietly read zero. It would also allow a stored starting amount to disagree with the current and gained ones. Get-only properties computed from the existing fields avoid both problems: they are right as soon as the fields are set, in whatever order that happens, and nobody can assign them a conflicting value.

For money, the property prevMoney returns currentMoney - addMoney, the very expression the controller uses. With currentMoney at 1500 and addMoney at 300, the present lines offer only those two numbers and the reader has to arrive at 1200; with the new lines prevMoney is 1200. I am not clamping the result. If a holding limit were ever to swallow part of the gain, the subtraction would understate the starting amount, but the controller's own arithmetic has that property too, and a different answer here would only make the two disagree.

For experience, the producer sets addExp to the user's experience minus the experience before the battle, and currentExp to the user's experience, so subtracting one from the other gives back exactly the earlier value. I call it prevUserExp, in line with prevUserRank. The shorter prevExp is tempting, but the producer uses that name in computing totalExp, where it is probably a level threshold, and reusing it for something else invites mistakes. The value is on the same scale as currentExp. It is not a position within the current level, so anyone drawing a gauge against totalExp still has to do that conversion, and I would rather not guess at it here.

Rank gets two members. isRankUp compares nextUserRank with prevUserRank using a strict greater-than, and rankUpCount is their difference. Going from 4 to 6 gives true and 2, and staying at 4 gives false and 0. The count matters because a single battle may cover more than one rank, and a plain flag would lose that. If the later rank were somehow lower, the flag would be false and the count negative; I see no reason to hide such odd data behind a zero.

The bonuses are three separate booleans, and the parameter has no total. bonusCount adds one for each flag that is set, so scenario and no-death without speed gives 2, all three give 3, and a freshly created parameter gives 0. Keeping the sum next to the flags means that a future fourth bonus has an obvious place to be counted. The flags themselves stay as they are, because the controller reads speedBonus and nodeadBonus individually.

The rewards sit in one list, with clearItem on each entry telling the two kinds apart; the producer sets it from whether the entry is a score reward. GetClearItems and GetDropItems split the list on that flag using FindAll, which List already provides, so no further using directive is needed. They are methods rather than properties because each call walks the list and builds a new one, and a property would make that look free. Both keep the original order, and between them they return every entry exactly once. For a clear reward followed by two drops, the first returns one entry and the second returns two. The entries are the same objects, but adding to or removing from a returned list leaves items alone.

Nothing existing changes its name, type or initial value, so the producer's assignments and the controller's reads and its loop over p.items behave as they do today. Moving the controller over to prevMoney is a sensible follow-up, but it is not required for this to be useful. The one outside thing to check is whether any code reflects over this type's properties, for instance to serialise it; that seems unlikely for a parameter built only to feed a screen. The class comment describes the type as just an item list, so I extend it to say that derived values live here as well.

A test should pin the relations rather than the plumbing. It should set current and gained amounts and check both starting values, then change a field afterwards and check that the answer follows. It should cover equal ranks and a jump of two, no bonuses and all three, and a mixed reward list whose two halves keep their order. An empty list should produce two empty lists, which follows from items being initialised to a new list.

@@ -5,6 +5,7 @@
     /// <summary>
     /// バトルリザルト画面用のパラメーター。
     /// アイテムリスト
+    /// 設定された値から求められる表示用の値(バトル前の所持量など)もここで提供する
     /// </summary>
     public class BattleResultItemPanelParameter
     {
@@ -21,6 +22,29 @@
         /// </summary>
         public bool nodeadBonus;
         /// <summary>
+        /// 獲得したボーナスの数
+        /// </summary>
+        public int bonusCount
+        {
+            get
+            {
+                int count = 0;
+                if (scenarioBonus)
+                {
+                    count++;
+                }
+                if (speedBonus)
+                {
+                    count++;
+                }
+                if (nodeadBonus)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// バトル前のユーザーランク
         /// </summary>
         public int prevUserRank;
@@ -29,6 +53,20 @@
         /// </summary>
         public int nextUserRank;
         /// <summary>
+        /// ランクアップしたかどうか
+        /// </summary>
+        public bool isRankUp
+        {
+            get { return nextUserRank > prevUserRank; }
+        }
+        /// <summary>
+        /// 上がったランクの数
+        /// </summary>
+        public int rankUpCount
+        {
+            get { return nextUserRank - prevUserRank; }
+        }
+        /// <summary>
         /// バトルでの獲得経験値
         /// </summary>
         public int addExp;
@@ -36,6 +74,13 @@
         /// 現在のユーザー経験値
         /// </summary>
         public int currentExp;
+        /// <summary>
+        /// バトル前のユーザー経験値
+        /// </summary>
+        public int prevUserExp
+        {
+            get { return currentExp - addExp; }
+        }
         /// <summary>
         /// レベルに必要な経験値
         /// </summary>
@@ -49,9 +94,32 @@
         /// </summary>
         public int currentMoney;
         /// <summary>
+        /// バトル前の所持マニー
+        /// </summary>
+        public int prevMoney
+        {
+            get { return currentMoney - addMoney; }
+        }
+        /// <summary>
         /// 獲得アイテム類の情報一覧
         /// </summary>
         public List<ItemInfo> items = new List<ItemInfo>();
+
+        /// <summary>
+        /// クリア報酬だけの一覧を新しく作って返す(並びはitemsと同じ)
+        /// </summary>
+        public List<ItemInfo> GetClearItems()
+        {
+            return items.FindAll(item => item.clearItem);
+        }
+
+        /// <summary>
+        /// クリア報酬以外の一覧を新しく作って返す(並びはitemsと同じ)
+        /// </summary>
+        public List<ItemInfo> GetDropItems()
+        {
+            return items.FindAll(item => !item.clearItem);
+        }
 
         /// <summary>
         /// アイテム情報
